Fuzzy scoring gives the word-start bonus only at the start of the text or after whitespace, so "world" in "hello-world" or "hello_world" ranks like mid-word text. Letters and digits following punctuation should earn it too, except after an apostrophe. Other scoring should stay unchanged.

The first matched character earns 5 points when it sits at index 0 or when the character before it is whitespace. Nothing else counts as a word boundary, so a name joined with hyphens, underscores, slashes or dots, or a word inside brackets, is treated as one long word. A user who types the beginning of the second part gets no credit for it, although the pattern is just as relevant there as it is after a space.

The comment in MatchScore works through "hello world" with "wo" starting at 6 and arrives at 9, of which 5 comes from the preceding space. With "hello-world" the same start scores only 4, because '-' is not whitespace. Under the new rule the hyphen counts as a boundary and the score becomes 9, equal to the spaced form. The method signatures stay as they are, so callers need no change, but they can see higher scores and therefore a different ranking for punctuated text.

I prefer char.IsPunctuation to a hand-picked list of separators, since it covers the hyphen, underscore, slash, dot and brackets in one test. It also covers the apostrophe, which normally sits inside a word: "t" in "don't" must not look like a word start, so both the straight and the curly form are excluded. I also require the matched character itself to be a letter or digit after punctuation. Otherwise the second hyphen in "a--b" would gain the bonus when someone searches for "-". After whitespace there is no such requirement today, and I keep it that way.

Tests should pin "hello-world" and "hello_world" to the score of "hello world" for "wo", and check that "don't" with "t" and "a--b" with "-" gain nothing. One consequence to accept is that the 5 in "1.5" now counts as a word start, which seems reasonable for version-like text. Symbols such as '+' are not punctuation to .NET, so they remain non-boundaries.

@@ -48,6 +48,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a word begins at <paramref name="index"/>: at the text start, after
+    /// whitespace, or at a letter or digit that follows punctuation such as '-', '_' or '/'.
+    /// </summary>
+    private static bool IsWordStart(string text, int index)
+    {
+        if ((index == 0) || char.IsWhiteSpace(text[index - 1]))
+        {
+            return true;
+        }
+
+        // An apostrophe belongs to the word around it, so the 't' of "don't" starts no word.
+        char previous = text[index - 1];
+        bool isApostrophe = (previous == '\'') || (previous == '\u2019');
+        return char.IsPunctuation(previous) && !isApostrophe && char.IsLetterOrDigit(text[index]);
+    }
+
     public static double MatchScore(string fullText, string pattern, int matchStart)
     {
         // Example: for "hello world" and "wo" starting at 6, 'w' earns 5 for following a space, 1
@@ -67,7 +84,7 @@
             }
             if (isFirst)
             {
-                if ((matchIndex == 0) || char.IsWhiteSpace(fullText[matchIndex - 1]))
+                if (IsWordStart(fullText, matchIndex))
                 {
                     priority += 5;
                 }
